The test helpers accept steps the form can never take, and they fail badly when that happens. If a digit sequence holds a letter or a space, or a square list has a number outside 1 to 100, or a range runs past the end of the list, the test either breaks half-way with an unclear error or clicks nothing and still passes. Choosing a menu entry that starts no exercise is also accepted. Such mistakes should be refused clearly, before the form is touched. A few invalid inputs on the form itself are also untested: an empty first name, and a wrong second digit.

Most tests play their exercises through the helpers, so the helpers decide whether a test means what it says. Cijfers walks a string and, for each character, clicks `form.Klik.Controls["Klik" + cijfer]` and then calls Wacht. Vakjes walks `vakjes` from `van` up to but not including `tot` and clicks `form.Panel1a.Controls["lb" + vakjes[i]]`. Kies clicks any ToolStripMenuItem and ticks Timer100. MenuClick measures an item's bounds against whatever strip it is given. None of them checks its input.

Reeks1 and Reeks3 are long strings of digits typed by hand, and Vakjes2 and Vakjes4 are hand-typed lists of forty squares, so a slip in them is the likeliest thing to go wrong. Take Cijfers with "2a". The '2' clicks Klik2 and the timers run. Then the lookup for "Klika" finds no control, and a name lookup on a control collection returns null for an unknown key. What `Click(null)` does in the test library still has to be checked. At best it throws something that does not mention the bad character. At worst it does nothing, and the test goes on with the form one click behind. In both cases the form has already been changed by the clicks before the bad character.

Vakjes has the same gap for squares, plus one for the range. A square 0 or 101 looks up "lb0" or "lb101", which is not a child of Panel1a, and the same null reaches Click. If `tot` is larger than the list, the loop runs to the end and then throws IndexOutOfRangeException at `vakjes[40]`, after a real click for every square from `van` to the end. If `van` is after `tot`, the loop body never runs. A call like `Vakjes(form, Vakjes2, 20, 4)` clicks nothing at all, and the assertions that follow test a form nobody touched.

So both helpers should check the whole input first and click only after it passes. In Cijfers, an empty or null string is refused with ArgumentException, because it would play nothing. Any character outside '0' to '9' is refused with its position in the message. I compare against the character range instead of using char.IsDigit, because IsDigit also accepts digits from other scripts, and those name no Klik label either.

In Vakjes, the range must satisfy 0 ≤ van ≤ tot ≤ vakjes.Length, otherwise ArgumentOutOfRangeException is thrown for `van`. I keep `van == tot` legal: it is an empty range, and a caller may reach it on purpose when computing a split. Each square in the range must lie between 1 and 100, because the hundred field only has lb1 to lb100. A square outside that gives ArgumentOutOfRangeException for `vakjes`, with the index and the value in the message.

Checking everything up front is the important part, and it is why I do not simply check inside the existing loops. A check inside the loop would still click the good part of a bad sequence first. Then a test that catches the exception would find the form in a changed state.

After the input is checked, the control lookup can still fail if the form changes. For example, a label might be renamed or moved out of the Klik panel. For that case I keep the looked-up control in a local and throw InvalidOperationException naming the missing label and its panel. This is different from the argument errors: the input was fine, but the form no longer matches it.

Kies gets a narrower guard. Only mn1 to mn4 start an exercise, and every caller passes one of them. Passing mn0 would open the top-level menu and then tick Timer100 as if an exercise had started. Passing mnStop would probably end the program inside an in-process test. So Kies refuses any item that is not one of the four, by checking its index in an array built from them. A null item falls out of the same check and is named "null" in the message.

MenuClick has a quieter version of the same problem. It reads `item.Bounds` and converts them with `strip.PointToScreen`. If the item belongs to another strip, the bounds are relative to the wrong surface, and the xdotool move lands somewhere on the screen without any error. The StopInTheMenu test passes mn0 with MenuStrip1 and mnStop with `mn0.DropDown`. Both pairs hold, because a drop-down's Items are the owner's drop-down items. So a check that `strip.Items` contains the item accepts both existing calls and refuses, say, mnStop measured against MenuStrip1. The check comes before the drop-down is shown, so a refused call leaves no menu open.

The tests that use the helpers correctly pass only digit strings, ranges such as 0–20, 20–40, 0–3, 3–4 and 4–40 of forty-entry lists, squares inside the field, mn1 to mn4 in Kies, and matching strip/item pairs. None of them changes behaviour.

A new test pins the refusals down. On a form fresh from Begin, Cijfers with "2a", "2 0" and "" must each throw ArgumentException. Vakjes with a single square 0 or 101, with Vakjes2 from 39 to 41, and with Vakjes2 from 5 to 4 must each throw ArgumentOutOfRangeException. Kies with mn0 and MenuClick with MenuStrip1 and mnStop must each throw ArgumentException. I read lbFout before these calls and compare it afterwards, instead of assuming a starting value. lbTel1 must still read "1", the value the name-entry test shows after the first Timer100 tick. Under the present helpers, "2a" would click Klik2 before failing, and Som1 would probably already hold the 2. With the checks in place, nothing is clicked.

Two gaps in the form's own input handling belong to the same theme. The name-entry test only covers a missing family name, and Begin's comment names only an empty family name as refused. A second test leaves tbNaam empty, fills tbFam, and expects Raad and naampanel to stay visible even after a Timer100 tick. After btOK and a first name, the same click must start exercise 1 with lbTel1 at "1".

The other gap is the second digit. The existing test makes its mistake on the first digit only. The new one clicks Klik2, lets Timer1200 run, and then clicks Klik5, since 25 is not the product 20. It expects fout1 visible, lbFout "1", Som1 still "2", lb120 empty and lbGoed "0". Klik0 must then still complete 20, with lbGoed "1" and lbFout unchanged at "1". That shows a wrong second digit neither discards the first digit nor blocks the product.

The helper comments need small changes to stay true. Cijfers still explains that each character names a Klik label. Vakjes keeps its van/tot example and now also says that bad ranges are refused. Kies gains a comment about which items it accepts. The file header still describes the helpers correctly, so it stays as it is.

@@ -49,6 +49,10 @@
         /// </summary>
         private static void Kies(productenveld_2 form, ToolStripMenuItem mn)
         {
+            // Only mn1 to mn4 start an exercise; mn0 merely opens the menu and mnStop would end the
+            // program, so any other item is refused before it is clicked.
+            if (Array.IndexOf(new[] { form.mn1, form.mn2, form.mn3, form.mn4 }, mn) < 0)
+                throw new ArgumentException((mn == null ? "null" : mn.Name) + " starts no exercise.", nameof(mn));
             Click(mn);
             Tick(form.Timer100);
         }
@@ -69,11 +73,24 @@
 
         private static void Cijfers(productenveld_2 form, string reeks)
         {
+            // The whole sequence is checked before the first click, so a mistyped constant fails
+            // with the position of its bad character and leaves the form as it was.
+            if (string.IsNullOrEmpty(reeks))
+                throw new ArgumentException("There are no digits to click.", nameof(reeks));
+            for (int i = 0; i < reeks.Length; i++)
+            {
+                if (reeks[i] < '0' || reeks[i] > '9')
+                    throw new ArgumentException("Character " + i + " of the digits is '" + reeks[i]
+                        + "', which names no Klik label.", nameof(reeks));
+            }
             foreach (char cijfer in reeks)
             {
                 // Each character names a Klik0 to Klik9 label inside the Klik panel, so "20"
                 // clicks Klik2 then Klik0 and fills lb120 with 20.
-                Click(form.Klik.Controls["Klik" + cijfer]);
+                var klik = form.Klik.Controls["Klik" + cijfer];
+                if (klik == null)
+                    throw new InvalidOperationException("Klik" + cijfer + " is not in the Klik panel.");
+                Click(klik);
                 Wacht(form);
             }
         }
@@ -81,10 +98,24 @@
         private static void Vakjes(productenveld_2 form, int[] vakjes, int van, int tot)
         {
             // van is inclusive and tot exclusive, so van 3 and tot 4 clicks only vakjes[3], which
-            // is lb12 for Vakjes4.
+            // is lb12 for Vakjes4. A range outside the list, or van after tot, is refused rather
+            // than clicking nothing or running off the end.
+            if (van < 0 || tot > vakjes.Length || van > tot)
+                throw new ArgumentOutOfRangeException(nameof(van), "van " + van + " and tot " + tot
+                    + " must lie within 0 to " + vakjes.Length + " with van not after tot.");
+            // Every square is checked before the first click, so a bad list leaves the form as it was.
             for (int i = van; i < tot; i++)
             {
-                Click(form.Panel1a.Controls["lb" + vakjes[i]]);
+                if (vakjes[i] < 1 || vakjes[i] > 100)
+                    throw new ArgumentOutOfRangeException(nameof(vakjes), "vakjes[" + i + "] is " + vakjes[i]
+                        + ", but the hundred field only has lb1 to lb100.");
+            }
+            for (int i = van; i < tot; i++)
+            {
+                var vak = form.Panel1a.Controls["lb" + vakjes[i]];
+                if (vak == null)
+                    throw new InvalidOperationException("lb" + vakjes[i] + " is not in Panel1a.");
+                Click(vak);
                 Wacht(form);
             }
         }
@@ -133,6 +164,28 @@
             Assert.False(form.Panel1a.Visible);
             Assert.Contains("Tim", form.raad0.Text);
             Assert.Equal("Tim !", form.lbEv2.Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void NameEntryRefusesAnEmptyFirstNameToo()
+        {
+            // Only the family name is given, so btSluit is refused just as for an empty family
+            // name, and a Timer100 tick does not hide the name panel.
+            var form = Open<productenveld_2>();
+            form.tbFam.Text = "Peeters";
+            Click(form.btSluit);
+            Tick(form.Timer100);
+            Assert.True(form.Raad.Visible);
+            Assert.True(form.naampanel.Visible);
+            Click(form.btOK);
+            Assert.False(form.Raad.Visible);
+            // With the first name added the same click starts exercise 1.
+            form.tbNaam.Text = "Tim";
+            Click(form.btSluit);
+            Tick(form.Timer100);
+            Assert.False(form.naampanel.Visible);
+            Assert.Equal("1", form.lbTel1.Text);
             form.Close();
         }
 
@@ -222,6 +275,31 @@
         }
 
         [Fact]
+        public void WrongSecondDigitCountsAMistakeAndKeepsTheFirst()
+        {
+            var form = Begin();
+            Click(form.Klik2);
+            Tick(form.Timer100);
+            Tick(form.Timer1200);
+            // 25 is no product here: the 5 counts a mistake, the 2 stays in Som1 and lb120 stays
+            // empty.
+            Click(form.Klik5);
+            Tick(form.Timer100);
+            Assert.True(form.fout1.Visible);
+            Assert.Equal("1", form.lbFout.Text);
+            Assert.Equal("2", form.Som1.Text);
+            Assert.Equal("", form.lb120.Text);
+            Assert.Equal("0", form.lbGoed.Text);
+            // The right second digit still completes 2 x 10 = 20 without a second mistake.
+            Click(form.Klik0);
+            Tick(form.Timer100);
+            Assert.Equal("20", form.lb120.Text);
+            Assert.Equal("1", form.lbGoed.Text);
+            Assert.Equal("1", form.lbFout.Text);
+            form.Close();
+        }
+
+        [Fact]
         public void HelpShowsTheNeighboursOnceAStep()
         {
             var form = Begin();
@@ -403,6 +481,29 @@
         }
 
         [Fact]
+        public void HelpersRefuseStepsTheFormCannotTake()
+        {
+            var form = Begin();
+            var fout = form.lbFout.Text;
+            // A letter, a space or nothing at all names no digit label; each is refused before
+            // any click, so not even the leading 2 reaches the form.
+            Assert.Throws<ArgumentException>(() => Cijfers(form, "2a"));
+            Assert.Throws<ArgumentException>(() => Cijfers(form, "2 0"));
+            Assert.Throws<ArgumentException>(() => Cijfers(form, ""));
+            // Squares outside lb1 to lb100, a range past the end and a range backwards.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Vakjes(form, new[] { 0 }, 0, 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Vakjes(form, new[] { 101 }, 0, 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Vakjes(form, Vakjes2, 39, 41));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Vakjes(form, Vakjes2, 5, 4));
+            // mn0 only opens the menu, and mnStop stands in mn0's drop-down, not on the strip.
+            Assert.Throws<ArgumentException>(() => Kies(form, form.mn0));
+            Assert.Throws<ArgumentException>(() => MenuClick(form.MenuStrip1, form.mnStop));
+            Assert.Equal(fout, form.lbFout.Text);
+            Assert.Equal("1", form.lbTel1.Text);
+            form.Close();
+        }
+
+        [Fact]
         public void ReportStartsRapportW()
         {
             var form = Begin();
@@ -454,6 +555,10 @@
         /// <summary>xdotool's words for a click on a menu entry, where it stands on the in-process form.</summary>
         private static string MenuClick(ToolStrip strip, ToolStripItem item)
         {
+            // The item must belong to the strip that is measured: mn0 stands on MenuStrip1, but
+            // mnStop only in mn0's drop-down, and its bounds on any other strip point elsewhere.
+            if (!strip.Items.Contains(item))
+                throw new ArgumentException(item.Name + " is not an item of " + strip.Name + ".", nameof(item));
             // The owner's drop-down is shown while the point is measured, so the item's bounds and
             // the screen position refer to the open drop-down, then hidden again.
             var menu = item.OwnerItem as ToolStripMenuItem;
